The on-screen toggles in the test scene's OnGUI spell out the same show/hide logic three times, once each for HNVN, HSVS and HBVB, and only the object, flag and label differ. The flag is also assigned separately in each branch, although the toggle already hands back the new state. A change to how toggling works has to be repeated three times, and a slip in one copy is easy to miss. Please have that logic stated once and used by all three groups. Labels, order, and when each group is activated or deactivated must stay as they are.

OnGUI currently handles three groups with three copies of one block. Each copy calls GUILayout.Toggle with a flag and a label, and if the result is true it activates the group and sets the flag to true. Otherwise it deactivates the group if the flag was still true, and then sets the flag to false. Apart from the GameObject, the flag and the label, the copies are identical, so a reader has to compare them name by name to be sure that none has drifted.

The awkwardness comes from how the return value of Toggle is used. Immediate-mode controls are meant to be written as state equals control of state: the call takes the old value and returns the new one. Here the result is consumed as an if condition and then rebuilt by hand, with a literal true in one branch and a literal false in the other. Because the old flag is also needed to detect the moment of hiding, the assignment has to come after the inner check, which makes the ordering look more delicate than the idea behind it.

I want one private method that takes the group, its previous visibility and the label, draws the toggle, applies the result to the group and returns the new visibility. OnGUI then becomes three assignments, one per flag, which is the usual shape for this kind of GUI code. With the old and new values held in two separate variables, the hide condition reads directly: not visible now, but visible before. The explanatory comment about when SetActive is called belongs with that logic, so it moves to the method.

It is tempting to go further and call SetActive only when the old and new values differ. I am not doing that, because it is a change of behaviour. Today a ticked toggle calls SetActive(true) on every GUI pass, so a group that something else has switched off comes back on the next pass. That asymmetry is already described in the comment, and this work is about clarity, so both halves of it stay. A ref parameter for the flag would also work, but returning the value matches how Toggle itself is used. An array of groups with a loop would mean replacing the three named flags, which is more upheaval than three short calls justify.

Take the HSVS group with its flag at false. If the user does not click, Toggle returns false, and today the outer condition fails, the inner check fails, and the flag is set to false again with no call on the object. In the new method visible is false and wasVisible is false, so neither branch runs and false is returned. If the user clicks, Toggle returns true, and both versions call SetActive(true) and leave the flag true.

Now take the HNVN group with its flag at true and a click that turns it off. Toggle returns false, so today SetActive(false) runs once and the flag becomes false. In the new method visible is false and wasVisible is true, so the second branch makes the same single call and the returned false lands in the flag. On the following pass wasVisible is false, and nothing is called.

The order of effects also holds. At present the flag is written after SetActive, and with an assignment from a method's return value it still is. If SetActive throws, for instance because the group reference is null, the flag keeps its old value in both versions. Each call draws exactly one toggle, and the calls stay in the order HNVN, HSVS, HBVB, so the layout on screen and the control sequence between GUI passes do not shift.

A test should pin the four combinations of old and new state: true to true activates, false to true activates, true to false deactivates once, and false to false leaves the object alone. It is also worth checking that clicking one toggle affects only its own group, since passing the wrong flag or object in one of the three calls is the one mistake still possible here. In practice that means running the scene and clicking each toggle on and off.

@@ -80,41 +80,26 @@
 	}
 	
 	void OnGUI() {
-		// Toggle returns the new state on each GUI pass. Showing calls SetActive(true) on every
-		// pass, while hiding calls SetActive(false) only on the pass where the flag changes from
-		// true to false.
-		if(GUILayout.Toggle(hnvnVisible, "HNVN")) {
-			hnvn.SetActive(true);
-			hnvnVisible = true;
-		} else {
-			if(hnvnVisible) {
-				hnvn.SetActive(false);
-			}
-			
-			hnvnVisible = false;
+		hnvnVisible = DrawGroupToggle(hnvn, hnvnVisible, "HNVN");
+		
+		hsvsVisible = DrawGroupToggle(hsvs, hsvsVisible, "HSVS");
+		
+		hbvbVisible = DrawGroupToggle(hbvb, hbvbVisible, "HBVB");
+	}
+	
+	// Draws one toggle and returns its new state on each GUI pass. Showing calls SetActive(true)
+	// on every pass, while hiding calls SetActive(false) only on the pass where the state changes
+	// from true to false.
+	bool DrawGroupToggle(GameObject group, bool wasVisible, string label) {
+		bool visible = GUILayout.Toggle(wasVisible, label);
+		
+		if(visible) {
+			group.SetActive(true);
+		} else if(wasVisible) {
+			group.SetActive(false);
 		}
 		
-		if(GUILayout.Toggle(hsvsVisible, "HSVS")) {
-			hsvs.SetActive(true);
-			hsvsVisible = true;
-		} else {
-			if(hsvsVisible) {
-				hsvs.SetActive(false);
-			}
-			
-			hsvsVisible = false;
-		}
-		
-		if(GUILayout.Toggle(hbvbVisible, "HBVB")) {
-			hbvb.SetActive(true);
-			hbvbVisible = true;
-		} else {
-			if(hbvbVisible) {
-				hbvb.SetActive(false);
-			}
-			
-			hbvbVisible = false;
-		}
+		return visible;
 	}
 	
 	void FixedUpdate() {
